The quest for clearing the 32nd level of its package shows "0/1" until that one level is cleared, then "1/1". A player who has worked through most of the earlier levels sees the same text as one who has never opened the package, so the progress display says nothing useful.

Make the progress text count towards the 32nd level: the number of levels cleared so far out of 32, in the same "count/total" shape. Once the 32nd level is cleared it must read "32/32", even if earlier levels were skipped. When the quest counts as achieved must not change.

GetProgress currently turns IsAchieved into a 1 or a 0 and formats it against a fixed total of 1. IsAchieved itself only asks whether the clearCount of the level at LV_INDEX is above zero. The text therefore has exactly two values, "0/1" and "1/1", and nothing the player does elsewhere in the package can move it. For a goal that sits at zero-based index 31, that hides nearly everything worth showing.

The data needed for a better answer is already within reach. IsAchieved reads packages[PACKAGE].levels[LV_INDEX].record.clearCount, and the entries before LV_INDEX sit in the same array with the same kind of record. Counting the ones with a clearCount above zero gives the distance travelled, with no new saved field and no extra bookkeeping. Because it is computed from the records each time the text is asked for, clears made before this change count as well.

I want to keep the "{0}/{1}" format. Appending a second figure, something like "0/1 (12/31)", would preserve the old prefix, but it makes the player read two ratios and would upset any display that expects two numbers around a slash. Putting the information into Description is also possible, but that text states the goal, and progress already has its own method. Changing the unit from "the target level" to "levels up to the target" keeps one ratio and one shape.

The total should follow from the target and not be a second literal. LV_INDEX is zero-based, so the number of steps is LV_INDEX + 1, which is 32: the 31 earlier levels plus the target. Deriving it means the two cannot drift apart if the target index is ever adjusted.

The awkward case is order. Players probably meet the levels in sequence, but nothing in these lines guarantees it, and a plain count over all 32 entries would give "1/32" to someone who has cleared only the target. That would contradict an achieved quest. So I check IsAchieved first and report the full total when it holds, and only otherwise count the earlier levels. The highest unfinished value is then 31, so "32/32" appears exactly when the quest's own condition is met and never before.

Some values make the difference concrete. With 12 earlier levels cleared and the target not cleared, the present lines give "0/1" and the new ones give "12/32". With only the target cleared, the present lines give "1/1" and the new ones give "32/32". An untouched package goes from "0/1" to "0/32", and a player with all 31 earlier levels done sees "31/32", which is the moment the display is most useful.

The test for a cleared level is now needed for two purposes, so I move the clearCount comparison into one small private method that takes a level index, and IsAchieved calls it with LV_INDEX. The comparison stays "greater than zero", so the result of IsAchieved is the same for every record. Its assertions stay where they are and run before the count begins. They include the one that LV_INDEX is below the length of the levels array, so when it holds every index from 0 to 30 is inside the array too and the loop needs no bound of its own. Counting does rely on each earlier entry having a record, as the target's entry is already assumed to have before it is ever cleared; that is probably true of the whole array, but it is worth confirming against how the saved data is built.

The visible effect on callers is limited to the text GetProgress returns, and that includes the finished case, which changes from "1/1" to "32/32". Any screen that prints the string should simply show the new numbers. Code that compares it with "1/1" to detect completion would stop matching, so that use still has to be checked for, although the quest's state is the more natural thing to ask. The cost is at most 32 level records read per call, which is negligible for a quest entry. The summary at the top of the file should also mention how progress is counted, since the ratio no longer mirrors the single goal.

A test should pin down the boundaries: no clears gives "0/32", all 31 earlier levels without the target gives "31/32", and the target alone gives "32/32". It should also replay one earlier level several times and confirm that it still counts once, because the count is of levels and not of clears. A final case should clear a level beyond the target and expect no movement, since those entries lie outside the path to this goal.

@@ -2,6 +2,8 @@
  * Defines a one-level quest for level index 31 of package 17 in the saved data. BeginTracking and
  * EndTracking subscribe and unsubscribe a handler on the play scene's level-cleared event, and
  * that handler sets State to ACHIEVED when the matching level is cleared for the first time.
+ * GetProgress counts the cleared levels that lead up to level index 31, and reports the full total
+ * once that level itself is cleared.
  */
 using PriveLio.Diagnostics;
 using PriveLio.Quest;
@@ -20,6 +22,10 @@
 	/// The index is zero-based, so 31 is the 32nd level entry of package 17.
 	/// </summary>
 	private const int LV_INDEX = 31;
+	/// <summary>
+	/// Number of progress steps: every level before LV_INDEX plus that level itself.
+	/// </summary>
+	private const int PROGRESS_TOTAL = LV_INDEX + 1;
 	#endregion
 	#region Fields
 	#endregion
@@ -32,6 +38,30 @@
 	public override string RewardItemName { get { return "coin"; } }
 	public override int RewardCount { get { return 10; } }
     public override string ID { get { return "ClearParadise32"; } }
+	/// <summary>
+	/// Number of progress steps taken so far, from 0 to PROGRESS_TOTAL. Clearing the quest's own
+	/// level counts as every step, even if earlier levels were skipped. Until then, each earlier
+	/// level of the package that has been cleared counts as one step.
+	/// </summary>
+	private int ClearedStepCount {
+		get {
+			if (IsAchieved)
+			{
+				return PROGRESS_TOTAL;
+			}
+			// IsAchieved has asserted that LV_INDEX lies inside the level array, so every index
+			// below it does too.
+			int count = 0;
+			for (int i = 0; i < LV_INDEX; ++i)
+			{
+				if (HasCleared(i))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
 	protected override bool IsAchieved {
 		get {
 			Debug.Assert(Data.Root.Data != null);
@@ -39,7 +69,7 @@
 			Debug.Assert(Data.Root.Data.packages[PACKAGE].levels != null);
 			Debug.Assert(LV_INDEX < Data.Root.Data.packages[PACKAGE].levels.Length);
 			// The quest counts as achieved once the record shows at least one clear of this level.
-			return Data.Root.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+			return HasCleared(LV_INDEX);
 		}
 	}
 	#endregion
@@ -57,9 +87,16 @@
 	}
 	public override string GetProgress()
 	{
-		int count = IsAchieved ? 1 : 0;
-		int total = 1;
-		return string.Format("{0}/{1}", count, total);
+		// Counted in levels on the way to the goal, so the text moves before the goal is reached.
+		return string.Format("{0}/{1}", ClearedStepCount, PROGRESS_TOTAL);
+	}
+	/// <summary>
+	/// Tells whether the level at the given zero-based index of the quest's package has been
+	/// cleared at least once. Repeated clears make no difference.
+	/// </summary>
+	private bool HasCleared(int levelIndex)
+	{
+		return Data.Root.Data.packages[PACKAGE].levels[levelIndex].record.clearCount > 0;
 	}
 	#endregion
 
